The deck view shows total battle points over the user's limit, but a deck that exceeds the limit looks exactly like one that fits: "65/60" is drawn in the same colour as "45/60". The player has to compare the numbers, and nothing shows which card to take out.

When the total is above the limit, the deck's cost text should stand out, and so should the cost on each card whose removal alone would bring the deck back within it. The highlight colour should be adjustable per deck object. Decks within the limit must look as they do now.

UpdateView builds the cost text from Structure.TotalBattlePt() and G.Instance.User.St.DeckPt and puts it in the label under Cost. Both numbers are at hand at that moment, but they are only joined with a slash and never compared. The per-card cost is similar: UpdateUnitView formats ucard.BattlePt into the slot's Cost label and does nothing else with it. So the view has all it needs to tell the player the deck is too expensive, and leaves that to mental arithmetic.

Take a limit of 60 and cards costing 30, 20, 12 and 3. The total is 65, the label reads "65/60", and it keeps whatever colour it already has. Swap the 12 for a 5 and the label reads "58/60" in the same colour. The only difference between a deck that fits and one that doesn't is the digits.

I want two signals. The first is on the deck total: it takes a highlight colour when the total is strictly greater than DeckPt. The second is on the cards: when the deck is over, a card's cost takes the same colour if subtracting its BattlePt from the total gives a value no greater than the limit. With 65 against 60, the cards costing 30, 20 and 12 leave 35, 45 and 53 and light up, while the 3 leaves 62 and stays plain. That answers the question the player has next, namely which single card to swap out.

I considered colouring the slots from the point where a running total passes the limit, since UpdateView already walks the cards in order. That would blame whichever card happens to sit last, which says little about what to change. It would also need a running sum handed into UpdateUnitView, and that method is public and takes only the slot and the card. Deriving the answer from Structure keeps its signature as it is and gives the same result whether it is called from the loop or for one slot.

A separate warning object beside the label is another option, but it means touching every prefab. UcardRaidOrganizeController also fetches a card object through DeckObject.transform.GetChild(index), so extra children under the deck could shift what it gets. Changing the colour of labels that already exist avoids both problems.

The colour becomes a public field, CostOverColor, next to the other inspector fields, and starts as red. Existing deck objects that have no stored value for it should pick up that initial value, so they highlight without being reopened, and a screen with a reddish background can choose something else.

The part that needs care is going back to normal. Decks are edited while on display, so a label that was highlighted must return to its own colour, and I can't assume that colour is white or that the total and the slots share it. I keep a dictionary from label to colour and fill it the first time each label passes through setCostLabelColor, before anything is assigned. From then on the method always writes either the highlight or the remembered colour. The consequence is that if other code recolours one of these labels later, the next refresh puts the remembered colour back. I don't know of anything that does so, but that still has to be checked.

The boundary needs to be exact. A total of 60 against 60 is within the limit, so the deck test uses a strict comparison and the card test accepts equality: at 65, a card costing 5 leaves exactly 60 and is highlighted. If the deck is over by more than any one card costs, say 100 against 60 with nothing above 25, no card qualifies and only the total stands out. That is right, because no single removal would be enough. The card test also returns false at once when the deck fits, otherwise every card in a legal deck would light up.

Two dependencies are worth noting. The card test presumes that TotalBattlePt is the plain sum of the cards' BattlePt, which is probably so but should be confirmed in the structure. Also, UpdateUnitView now reads the user's DeckPt for a filled slot, as UpdateView already does for the total. If a screen refreshes only one slot after a swap, the deck total and the other slots keep their earlier colours until UpdateView runs, just as the total's text does.

A test should pin down 45, 60 and 65 against a limit of 60, with only the last colouring the total. For the 65 deck it should check that the cards costing 30, 20 and 12 are highlighted and the 3 is not, and that a card costing exactly 5 is. It should then bring the same deck object back under the limit, refresh it, and confirm that every label has its starting colour again, using a starting colour other than white. The text itself must still read "65/60", since only the colour is meant to change.

@@ -4,6 +4,8 @@
  * in order, pairing the i-th card with Units[i]. UpdateUnitView either fills the slot's child
  * labels, type sprite, leader mark and animated dot sprite, or hides them for a null card. Dot
  * sprites load asynchronously through an asset bundle request started on this component.
+ * When the total exceeds DeckPt, the deck cost label is drawn in CostOverColor, and so is the
+ * cost of every card whose removal alone would bring the deck back within the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public GameObject Cost;
         public GameObject MagiaBreak;
         public List<GameObject> Units;
+
+        // コスト超過時の表示色
+        public Color CostOverColor = Color.red;
+
+        // コストラベルの元の色
+        private Dictionary<UILabel, Color> costDefaultColors = new Dictionary<UILabel, Color>();
 
         // モデル管理
         public UserBattleDeckStructure Structure;
@@ -47,7 +55,9 @@
         public void UpdateView()
         {
             // コスト更新
-            Cost.GetComponent<UILabel>().text = Structure.TotalBattlePt().ToString() + "/" + G.Instance.User.St.DeckPt.ToString();
+            UILabel costLabel = Cost.GetComponent<UILabel>();
+            costLabel.text = Structure.TotalBattlePt().ToString() + "/" + G.Instance.User.St.DeckPt.ToString();
+            setCostLabelColor( costLabel, isCostOver() );
             // i advances once per enumerated card, so Units needs at least as many entries as
             // Ucards() yields. A null card is passed on and shown as an empty slot.
             int i = 0;
@@ -65,6 +75,40 @@
         {
             // The index must lie within Units.
             return Units[index];
+        }
+
+        /// <summary>
+        /// デッキの合計コストが上限を超えているか
+        /// </summary>
+        private bool isCostOver()
+        {
+            // A total equal to DeckPt is still within the limit.
+            return Structure.TotalBattlePt() > G.Instance.User.St.DeckPt;
+        }
+
+        /// <summary>
+        /// このカードを外すだけで合計コストが上限内に収まるか
+        /// </summary>
+        private bool isCostOverResolvedBy(UserCardStructure ucard)
+        {
+            // In a deck that fits there is nothing to resolve, so no card is marked.
+            if (!isCostOver()) { return false; }
+
+            return Structure.TotalBattlePt() - ucard.BattlePt <= G.Instance.User.St.DeckPt;
+        }
+
+        /// <summary>
+        /// コストラベルの色を更新
+        /// </summary>
+        private void setCostLabelColor(UILabel label, bool highlight)
+        {
+            // The label's own colour is remembered before the first change, so that it can be
+            // restored once the deck fits again.
+            if (!costDefaultColors.ContainsKey(label))
+            {
+                costDefaultColors.Add(label, label.color);
+            }
+            label.color = highlight ? CostOverColor : costDefaultColors[label];
         }
 
         /// <summary>
@@ -101,7 +145,9 @@
                 uStatus.SetActive(true);
 
                 uLevel.GetComponent<UILabel>().text = string.Format( "{0}", ucard.Level );
-                uCost.GetComponent<UILabel>().text = string.Format( "{0}", ucard.BattlePt );
+                UILabel unitCostLabel = uCost.GetComponent<UILabel>();
+                unitCostLabel.text = string.Format( "{0}", ucard.BattlePt );
+                setCostLabelColor( unitCostLabel, isCostOverResolvedBy(ucard) );
                 uHp.GetComponent<UILabel>().text = string.Format( "{0}", ucard.Hp );
                 uAtk.GetComponent<UILabel>().text = string.Format( "{0}", ucard.Power );
                 uDef.GetComponent<UILabel>().text = string.Format( "{0}", ucard.Defence );
